An interrupted update download always starts over. When the connection drops part way through, which is common on mobile networks with large packages, the next attempt fetches the whole file again and overwrites what was already saved. Downloads of the same URL should continue from where they stopped. This applies only when the server can confirm that the file has not changed. In every other case, and after a user cancel, the download should start fresh as it does now. Progress should keep reporting against the full file size.

Today each call to DownloadAsync builds a fresh HttpWebRequest with no range. It opens the target with OpenFileOutput(TempAppName, FileCreationMode.WorldReadable), which truncates the file, and counts totalSize from 0. When the transfer fails, the bytes already on disk stay there. A WebException or IOException is wrapped into AppUpdateException, and a size mismatch throws after the failure event. Those leftover bytes are never used. The next attempt discards them and downloads everything again. That failure case is the one a resume feature should serve.

Resuming needs two things the class does not keep today. The first is which URL the leftover bytes came from. The second is a way to tell whether the server still holds the same file. A byte count alone is not enough. If the server has replaced the package, appending the tail of a new file to the head of an old one gives a corrupt installer. If the server reports the same length, that corruption would pass the exact-size check. So next to the package I keep a small record in the same files directory. It has three lines: the URL, the total length the server announced, and a validator taken from the response's ETag header, or its Last-Modified header when there is no ETag. The record is written only for a fresh transfer that has a known ContentLength and a non-empty validator. Without both, a later resume could not be checked, so that transfer behaves exactly as it does now.

I considered simply sending a Range header from the current file length on every call and trusting whatever comes back. That reintroduces the mixing problem above and gives no way to know the full length for the progress events. A plain Range request with no validation also depends on the server's copy never changing between attempts, which I don't want to assume. If-Range covers this. The server sends 206 with only the rest when the validator still matches. When it does not match, it sends a normal 200 with the whole file. Either way one request settles it.

I move request building into a helper that takes the URL, an offset and the validator. It keeps the ReadWriteTimeout of 20000 ms, its comment, and both null checks that throw AppUpdateException("下载新版本出错"). When the offset is positive, it calls AddRange(offset) and sets If-Range. DownloadAsync calls this helper once or twice, so keeping the code in one place avoids duplicating those checks.

Before requesting, a reader of the record returns the resume offset. It returns 0 unless four things hold. Both the record and the package file must exist. The first line must equal the requested URL. The total must parse. The existing file length must be above 0 and below that total. A part at or past the total is either complete from a run that never cleared its record, or simply wrong, and both should be fetched again. An IOException while reading the record only costs the resume, so it also yields 0 rather than failing the whole download.

The response then decides the mode. Only a 206 to a ranged request counts as resuming, and only when its ContentLength is known and offset plus ContentLength equals the recorded total. If a 206 does not fit, I close it, set response to null before awaiting again so the finally block does not close a stale object, and request the whole file. A 200 means If-Range did not match or the server ignores ranges, and that body is used as a fresh download. A ranged request can also fail with 416 when the server rejects the saved position. For that status alone, the resulting WebException is caught and the code falls back to a full request. Any other WebException is rethrown and still reaches the outer catch, where it is wrapped as before. Without this, a stale record could make every later attempt fail the same way.

For a non-resumed transfer the old record is cleared first and a new one is saved when the conditions allow. The file is then opened with WorldReadable, which truncates as today. For a resumed one it is opened with FileCreationMode.Append combined with WorldReadable, and totalSize starts at the offset. totalBytes becomes the recorded full length rather than the response's ContentLength, which covers only the remainder. As a result the ProgressEventArgs keep reporting against the whole file. The 80 KB chunking, the per-chunk cancellation check and the 50 ms delay are untouched.

Here is a concrete case. The server announces 1,000,000 bytes with an ETag, and the connection dies after 999,000 bytes are written. Today the size check fails, listeners get ProgressEventArgs(0,0,true), AppUpdateException("下载时，网络错误") is thrown, and the next call downloads 1,000,000 bytes again from zero. With the change the same failure event and exception happen, but the record survives. The next call with the same URL computes offset 999,000 and sends a range from 999,000 with If-Range set to that ETag. It gets a 206 with ContentLength 1,000. Since 999,000 plus 1,000 equals 1,000,000, it appends, and the first progress event reports 1,000,000 total with 1,000,000 done.

A second case shows what stays the same. When the server sends no length, ContentLength is -1. No record is written, the next attempt starts fresh, and the 5*1024*1024 minimum check and the closing (-1, -1) event stay as they were.

After a successful size check the record is cleared, following the final unknown-length event. A finished package therefore never looks like a resumable part. Cancellation is a deliberate abandon, so it should not leave anything to resume. The cancel branch already calls Delete, and Delete now removes the record as well as the package. Callers that use Delete to clean up the file get the same cleanup for the record. That is the one behaviour change outside DownloadAsync that a caller could notice.

Some things callers may notice follow from this. Some listeners print e.Done/e.Total. On a resumed transfer the first Done is the saved length plus the first chunk, not a single chunk. The installer path from AppAbsoluteName does not move, because the bytes still go straight into TempAppName under the files directory. The record lives in a separate file with its own name and is never offered for installation. The exception types and texts thrown to callers do not change.

Concurrency is about the same as before. Two overlapping downloads already write the same fixed file. They would now also share one record. I don't try to solve that, because the token handling already treats the newest download as the one that matters.

A few comments have to be corrected. The file header has to describe the kept part and its record. The timeout comment moves with the request code into the helper. The length comment has to say a resumed transfer reports the full length. The size-check example now speaks of bytes in the file against the total and of what the next call requests. The cancel comment has to mention the record.

Tests should pin down the key paths. First, a 206 with a matching length appends and reports the full total. Second, a 200 answer to a ranged request truncates and starts from 0. Third, a 206 whose length does not add up triggers one full refetch. Fourth, a 416 clears the record and downloads from scratch. Fifth, a mismatched URL in the record is ignored. Sixth, cancel removes both files. Seventh, a response with no ETag and no Last-Modified leaves no record.

@@ -3,8 +3,11 @@
  * name, and reports the app's package, version, OS and channel details. DownloadAsync stores the
  * URL, creates a fresh cancellation source in a shared field and runs the transfer on a background
  * task. The task reads in 80 KB chunks, raising ProgressChanged after each one, and checks the
- * size once the stream ends. Cancel triggers whichever source is currently in the field, under a
- * lock that the task's finally block also takes.
+ * size once the stream ends. When a transfer of known length fails part way, the bytes already
+ * written and a small record (URL, total length, ETag or Last-Modified) stay in the files
+ * directory, and the next download of the same URL asks the server only for the rest. Cancel
+ * triggers whichever source is currently in the field, under a lock that the task's finally
+ * block also takes; a cancelled transfer discards its part.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +40,15 @@
 		}
 
 		private const string TempAppName = "newVersion.apk";
+		// Sits next to TempAppName and describes the part it holds, so a later download can tell
+		// whether that part belongs to the same URL and the same file on the server.
+		private const string ResumeInfoName = "newVersion.apk.resume";
+
+		string ResumeInfoAbsoluteName {
+			get {
+				return Android.App.Application.Context.FilesDir.AbsolutePath + "/" + ResumeInfoName;
+			}
+		}
 		CancellationTokenSource _tokenSource;
 		readonly object _tokenLock = new object ();
 		public event ProgressEventHandler ProgressChanged;
@@ -72,6 +84,7 @@
 		{
 			if (File.Exists (AppAbsoluteName))
 				File.Delete (AppAbsoluteName);
+			ClearResumeInfo ();
 		}
 
 		public void Install ()
@@ -92,23 +105,54 @@
 			return Task.Run (async () => {
 				HttpWebResponse response = null;
 				try{
-					long totalSize = 0;
-					var wr = WebRequest.Create(Url) as HttpWebRequest;
-					if(wr == null)
-						//返回空，可能是地址错误
-						throw new AppUpdateException("下载新版本出错");
-					// This limit of 20000 ms (20 s) applies to reads from the response stream, not
-					// to getting the response.
-					wr.ReadWriteTimeout = 20000;
-
-					response = await wr.GetResponseAsync()as HttpWebResponse;
+					long expectedTotal;
+					string validator;
+					// A part left by an earlier failed transfer of the same URL is picked up where
+					// it stopped; otherwise offset is 0 and the request asks for everything.
+					long offset = GetResumeOffset (Url, out expectedTotal, out validator);
+					if(offset > 0){
+						try{
+							response = await RequestAsync (Url, offset, validator);
+						}catch(WebException wex){
+							// 416 means the server no longer accepts the saved position, so the
+							// part is dropped and the file is fetched again from the start.
+							var rejected = wex.Response as HttpWebResponse;
+							if(rejected == null || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+								throw;
+							rejected.Close ();
+							offset = 0;
+						}
+					}
 					if(response == null)
-						//返回空，可能是地址错误
-						throw new AppUpdateException("下载新版本出错");
-					// HttpWebResponse gives -1 when the server sends no length.
-					var totalBytes = response.ContentLength;
+						response = await RequestAsync (Url, 0, null);
+
+					// Only a 206 whose length fits the saved total continues the part; a 200 means
+					// the file changed (If-Range did not match) or ranges are ignored, so it starts over.
+					var resuming = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+					if(resuming && (response.ContentLength == -1 || offset + response.ContentLength != expectedTotal)){
+						response.Close ();
+						response = null;
+						response = await RequestAsync (Url, 0, null);
+						resuming = false;
+					}
+					if(!resuming){
+						offset = 0;
+						ClearResumeInfo ();
+					}
+					// HttpWebResponse gives -1 when the server sends no length. A resumed transfer
+					// reports the full file length, not just the remaining part.
+					var totalBytes = resuming ? expectedTotal : response.ContentLength;
+					if(!resuming && totalBytes != -1){
+						// Without a length and a validator a later resume could not be checked, so
+						// nothing is recorded in that case.
+						var tag = response.Headers ["ETag"] ?? response.Headers ["Last-Modified"];
+						if(!string.IsNullOrEmpty (tag))
+							SaveResumeInfo (Url, totalBytes, tag);
+					}
+					long totalSize = offset;
+					var mode = resuming ? FileCreationMode.Append | FileCreationMode.WorldReadable : FileCreationMode.WorldReadable;
 					using (Stream responseStream = response.GetResponseStream())
-					using (BinaryWriter bw = new BinaryWriter (Android.App.Application.Context.OpenFileOutput (TempAppName, FileCreationMode.WorldReadable))) {
+					using (BinaryWriter bw = new BinaryWriter (Android.App.Application.Context.OpenFileOutput (TempAppName, mode))) {
 						byte[] data = new byte[1024 * 80];
 						int amount = 0;
 						while((amount = await responseStream.ReadAsync(data, 0, data.Length)) > 0){ //while read data ok
@@ -125,8 +169,9 @@
 							await Task.Delay (50);
 						}
 						// Unknown length needs at least 5,242,880 bytes, and a known length must
-						// match exactly. For example, 999,000 bytes read against ContentLength
-						// 1,000,000 raises a failure event, then throws.
+						// match exactly. For example, 999,000 bytes in the file against a total of
+						// 1,000,000 raises a failure event, then throws; the part and its record (if
+						// one was saved) stay, so the next call for the same URL asks for the last 1,000.
 						if(totalBytes == -1 && totalSize < 5*1024*1024 || totalBytes != -1 && totalBytes != totalSize){
 							if(ProgressChanged != null)
 								ProgressChanged(new ProgressEventArgs(0,0,true));
@@ -136,6 +181,8 @@
 						// the end.
 						if(totalBytes == -1 && ProgressChanged != null)
 							ProgressChanged(new ProgressEventArgs(totalBytes,totalBytes,false));
+						// The file is complete, so it is no longer a part that could be resumed.
+						ClearResumeInfo ();
 					}
 				}catch(Exception ex){
 					if (
@@ -146,8 +193,9 @@
 						ex is IOException) {  // bad file or directory name
 						throw new AppUpdateException(ex.Message, ex); //whatever you do with underlying exception
 					} else if (ex is OperationCanceledException) {
-						// The partial file is removed and the task completes without a fault, so
-						// callers cannot tell a cancel from a success by an exception.
+						// The partial file and its resume record are removed and the task completes
+						// without a fault, so callers cannot tell a cancel from a success by an
+						// exception.
 						Delete ();
 					} else {
 						// AppUpdateExceptions thrown inside the try land here and propagate
@@ -170,5 +218,64 @@
 		}
 
 		#endregion
+
+		static async Task<HttpWebResponse> RequestAsync (string url, long offset, string validator)
+		{
+			var wr = WebRequest.Create(url) as HttpWebRequest;
+			if(wr == null)
+				//返回空，可能是地址错误
+				throw new AppUpdateException("下载新版本出错");
+			// This limit of 20000 ms (20 s) applies to reads from the response stream, not
+			// to getting the response.
+			wr.ReadWriteTimeout = 20000;
+			if(offset > 0){
+				// If-Range makes the server send the whole file (200) instead of the range when
+				// the file no longer matches the recorded ETag or Last-Modified value.
+				wr.AddRange (offset);
+				wr.Headers.Set ("If-Range", validator);
+			}
+
+			var response = await wr.GetResponseAsync()as HttpWebResponse;
+			if(response == null)
+				//返回空，可能是地址错误
+				throw new AppUpdateException("下载新版本出错");
+			return response;
+		}
+
+		long GetResumeOffset (string url, out long expectedTotal, out string validator)
+		{
+			expectedTotal = -1;
+			validator = null;
+			try {
+				if (!File.Exists (ResumeInfoAbsoluteName) || !File.Exists (AppAbsoluteName))
+					return 0;
+				var lines = File.ReadAllLines (ResumeInfoAbsoluteName);
+				long total;
+				if (lines.Length < 3 || lines [0] != url || !long.TryParse (lines [1], out total) || string.IsNullOrEmpty (lines [2]))
+					return 0;
+				// An empty part has nothing to resume, and one at or past the total is either
+				// complete or wrong; both are fetched again from the start.
+				var existing = new FileInfo (AppAbsoluteName).Length;
+				if (existing <= 0 || existing >= total)
+					return 0;
+				expectedTotal = total;
+				validator = lines [2];
+				return existing;
+			} catch (IOException) {
+				// An unreadable record only costs the resume, not the download.
+				return 0;
+			}
+		}
+
+		void SaveResumeInfo (string url, long total, string validator)
+		{
+			File.WriteAllLines (ResumeInfoAbsoluteName, new [] { url, total.ToString (), validator });
+		}
+
+		void ClearResumeInfo ()
+		{
+			if (File.Exists (ResumeInfoAbsoluteName))
+				File.Delete (ResumeInfoAbsoluteName);
+		}
     }
 }
